The deck keeps an internal deal position, but callers cannot see how many cards are left or have been dealt. They cannot look at the next card without taking it, and they cannot deal a hand or a round of hands in one call. The only way to reorder the deck mid-game is a full shuffle. That restarts dealing from the top, so cards already in players' hands can come up again.

Callers need proper dealing support:
- counts of dealt and remaining cards
- a peek at the next card
- dealing one hand, or several hands round the table
- a list of what has been dealt
- gathering the cards back without shuffling
- shuffling only the undealt cards, so a game in progress stays consistent

The deck holds its cards in `listOfCards` and deals them in order through `deckPosition`. `getCard()` and `getCardNoShuffle()` both hand out `listOfCards[deckPosition++]`. The slots below `deckPosition` are in effect the dealt cards and the slots from it onward are the undealt ones. That split exists only inside the class, though. Nothing public exposes the position, so a caller who wants to know whether a five-card hand can still be dealt has to count calls itself. The other option is calling `getCardNoShuffle()` until it returns null, which consumes the cards.

The bigger gap is reshuffling. `shuffleDeck(int)` swaps across the whole array, from index 0 to `Length - 1`, and always ends with `deckPosition = 0`. Say a game deals five cards from a fresh 52-card deck and then wants to mix the rest. Today the only tool draws 520 swaps over all 52 slots and puts the position back to 0. The next five deals can include cards that are already sitting in a player's hand. `getCard()` does the same thing on its own once the deck runs out, and that behaviour is documented, but a game in progress needs a way to reorder only what has not been dealt.

So the work is one purpose: give callers control over dealing. The public surface gets `CardsDealt` and `CardsRemaining` read-only properties next to `Size`. Dealing gets `peekCard()`, `dealHand(int)` and `dealHands(int, int)`. Inspecting and resetting get `getDealtCards()`, `getRemainingCards()` and `collectCards()`. Shuffling gets `shuffleRemaining()` and `shuffleRemaining(int)`. I keep the file's lower-camel method names and its upper-camel property names so the new members read like the old ones.

For the shuffle I don't want a second copy of the swap loop. The existing loop is already particular: it draws two indices and counts a round only when they differ, with a `j--` on a repeat, so exactly `Length × numOfShuffle` real swaps happen. I move that loop into a private `shuffleRange(int start, int numOfShuffle)`. It works over the slots from `start` to the end, and indices are drawn as `start + random.Next(count)`, where `count` is `listOfCards.Length - start`. `shuffleDeck(int)` becomes `shuffleRange(0, numOfShuffle)` followed by the same `deckPosition = 0`. With `start` 0, `count` equals `listOfCards.Length` and the drawn indices are exactly the old ones, so its behaviour does not change. `shuffleRemaining(int)` calls `shuffleRange(deckPosition, numOfShuffle)` and leaves the position alone. `shuffleRemaining()` uses ten rounds, like `shuffleDeck()`.

The helper does need a guard the old loop never needed. The loop only counts a swap when two distinct indices are drawn. Over a range of one card, both draws always give the same index and `j--` runs forever. Over zero cards, `random.Next(0)` returns 0 and the loop body does not run anyway, because `0 * numOfShuffle` is 0. The full deck always has at least 32 slots, so `shuffleDeck` never met this. `shuffleRemaining` can meet it when one card is left, so `shuffleRange` returns at once when `count < 2`. That also covers the empty case clearly. A zero or negative `numOfShuffle` still does no swaps, as before.

Take the five-dealt example with the new code. `CardsDealt` is 5 and `CardsRemaining` is 47. `shuffleRemaining()` performs 470 real swaps, all within slots 5 to 51. Slots 0 to 4 keep the five dealt cards, and the position stays 5. `getDealtCards()` returns those same five cards in dealing order. `shuffleDeck()` still behaves as before: 520 swaps over every slot and the position back to 0.

`dealHand(int numOfCards)` checks the request before moving anything. A negative count, or one larger than `CardsRemaining`, throws `ArgumentOutOfRangeException` naming `numOfCards`, and the deal position is untouched. That gives the caller a clear failure instead of a half-dealt hand. I do not let it reshuffle the way `getCard()` does. Mixing dealt cards back in for the sake of one hand is the surprise this work is meant to remove. A caller who wants that can call `shuffleDeck()` first. A count of zero gives an empty array.

`dealHands(int numOfHands, int cardsPerHand)` deals one card at a time round the table, the way a dealer does. Hand `h` therefore gets slots `position + h`, `position + h + numOfHands`, and so on. On a fresh, unshuffled deck, `dealHands(2, 3)` gives hand 0 the cards in slots 0, 2 and 4 and hand 1 the cards in slots 1, 3 and 5. `CardsDealt` is then 6.

Fewer than one hand, or a negative hand size, throws. So does a total above `CardsRemaining`. I compute that total as a `long` product so a huge argument cannot overflow into a small or negative number and slip past the check. As with `dealHand`, nothing is dealt when a check fails.

`peekCard()` mirrors `getCardNoShuffle()`: same bound test, same null when nothing is left, but no increment. `getDealtCards()` and `getRemainingCards()` return copies made with `Array.Copy`, which needs nothing beyond the `System` import the file already has. `ListOfCards` deliberately returns the live array, because the loader sets card images through it. These two new lists are for inspection, though, and a copy keeps callers from reordering the deck by accident.

`collectCards()` sets the position back to 0 without touching the order. The next deal then repeats the previous one unless the caller shuffles, and the comment says so.

One existing comment becomes false. The doc on `deckPosition` says both `createDeck` and every shuffle reset it to 0, and `shuffleRemaining` does not. I rewrite that comment to state what slots below and above the position mean. It names `createDeck` and `shuffleDeck` as the resets and says `shuffleRemaining` keeps the position. The property comment for `CardsDealt` mentions collecting as well, since `collectCards()` also brings it to 0. The old loop's comments move into the helper, reworded from the whole deck to the range.

Nothing existing changes for current callers. The example program's `shuffleDeck()` and `getCard()` give the same results. The loader builds decks through the same constructors and writes images through `ListOfCards` at the same slots, because `createDeck` is untouched. The deck tests keep working: they use `getCardNoShuffle()` until null, `shuffleDeck()` followed by `getCard()`, and the size and joker checks.

Tests should pin down several things:
- After dealing k cards, `CardsDealt` is k and `CardsRemaining` is length minus k.
- `shuffleRemaining()` leaves `getDealtCards()` unchanged and keeps the same multiset of remaining cards.
- `shuffleRemaining()` terminates with one card or none left.
- `dealHand` past the remaining count throws and leaves `CardsDealt` unchanged.
- `dealHands(2, 3)` on an unshuffled deck matches the slots worked out above.
- `peekCard()` returns what `getCardNoShuffle()` returns next, and null at the end.
- `collectCards()` makes the next deal repeat the first one.

@@ -17,7 +17,9 @@
         private Card[] listOfCards;
 
         /// <summary>
-        /// Index of the next card to deal. Both createDeck and every shuffle reset it to 0.
+        /// Index of the next card to deal. Slots below it hold the cards already dealt, slots from
+        /// it onward the cards still in the deck. Both createDeck and shuffleDeck reset it to 0,
+        /// while shuffleRemaining leaves it where it is and only reorders the undealt slots.
         /// </summary>
         private int deckPosition;
 
@@ -185,6 +187,22 @@
         }
 
         /// <summary>
+        /// Number of cards dealt since the deck was created, fully shuffled or collected
+        /// </summary>
+        public int CardsDealt
+        {
+            get { return deckPosition; }
+        }
+
+        /// <summary>
+        /// Number of cards still left to deal before the deck runs out
+        /// </summary>
+        public int CardsRemaining
+        {
+            get { return listOfCards.Length - deckPosition; }
+        }
+
+        /// <summary>
         /// shuffles the deck
         /// </summary>
         public void shuffleDeck()
@@ -199,35 +217,35 @@
         /// <param name="numOfShuffle">number of shuffle rounds</param>
         public void shuffleDeck(int numOfShuffle)
         {
-            Random random = new Random();
-            int rIndex1, rIndex2;
-            Card card;
-
-            // Each round is one swap per card. A zero or negative count does no swaps but still
-            // resets the deal position.
-            for (int j = 0; j < listOfCards.Length*numOfShuffle; j++)
-            {
-                rIndex1 = random.Next(listOfCards.Length);
-                rIndex2 = random.Next(listOfCards.Length);
-                if (rIndex1 != rIndex2)
-                {
-                    card = listOfCards[rIndex1];
-                    listOfCards[rIndex1] = listOfCards[rIndex2];
-                    listOfCards[rIndex2] = card;
-                }
-                else
-                {
-                    // Drawing the same index twice is not counted, so exactly Length ×
-                    // numOfShuffle real swaps take place.
-                    j--;
-                }
-            }
+            // Each round is one swap per card over the whole deck. A zero or negative count does no
+            // swaps but still resets the deal position.
+            shuffleRange(0, numOfShuffle);
             // Dealing always restarts from the top after a shuffle, even if cards had already been
             // dealt.
             deckPosition = 0;
         }
 
         /// <summary>
+        /// shuffles only the cards not yet dealt
+        /// </summary>
+        public void shuffleRemaining()
+        {
+            // Ten rounds, as in shuffleDeck(), but counted over the undealt cards only.
+            shuffleRemaining(10);
+        }
+
+        /// <summary>
+        /// shuffles only the cards not yet dealt with specified ammount of shuffels
+        /// </summary>
+        /// <param name="numOfShuffle">number of shuffle rounds</param>
+        public void shuffleRemaining(int numOfShuffle)
+        {
+            // The deal position is kept, so cards already handed out cannot come up again until
+            // the deck is collected or fully shuffled.
+            shuffleRange(deckPosition, numOfShuffle);
+        }
+
+        /// <summary>
         /// Gets the next card in deck, shuffels deck if need
         /// </summary>
         public Card getCard()
@@ -256,6 +274,20 @@
         }
 
         /// <summary>
+        /// Looks at the next card without dealing it,
+        /// returns null when no such card avaliable
+        /// </summary>
+        public Card peekCard()
+        {
+            // Same test as getCardNoShuffle, but the deal position does not move.
+            if (deckPosition < listOfCards.Length)
+            {
+                return listOfCards[deckPosition];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets card in deck from position
         /// </summary>
         /// <param name="position">placement of card</param>
@@ -264,6 +296,62 @@
             // Random access that does not move the deal position. An index outside 0..Length-1
             // throws IndexOutOfRangeException.
             return listOfCards[position];
+        }
+
+        /// <summary>
+        /// Deals a hand of cards from the top of the deck, without shuffling
+        /// </summary>
+        /// <param name="numOfCards">number of cards in the hand</param>
+        public Card[] dealHand(int numOfCards)
+        {
+            // Checked before anything is dealt, so a hand that cannot be filled leaves the deal
+            // position untouched.
+            if (numOfCards < 0 || numOfCards > CardsRemaining)
+            {
+                throw new ArgumentOutOfRangeException("numOfCards", "Hand size must be between 0 and the number of cards remaining");
+            }
+            Card[] hand = new Card[numOfCards];
+            for (int i = 0; i < numOfCards; i++)
+            {
+                hand[i] = listOfCards[deckPosition++];
+            }
+            return hand;
+        }
+
+        /// <summary>
+        /// Deals several hands one card at a time around the table, without shuffling
+        /// </summary>
+        /// <param name="numOfHands">number of hands to deal</param>
+        /// <param name="cardsPerHand">number of cards in each hand</param>
+        public Card[][] dealHands(int numOfHands, int cardsPerHand)
+        {
+            if (numOfHands < 1)
+            {
+                throw new ArgumentOutOfRangeException("numOfHands", "At least one hand must be dealt");
+            }
+            if (cardsPerHand < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardsPerHand", "Hand size can not be negative");
+            }
+            // Multiplied as long so a large request can not overflow past the check.
+            if ((long)numOfHands * cardsPerHand > CardsRemaining)
+            {
+                throw new ArgumentOutOfRangeException("cardsPerHand", "Not enough cards remaining to deal every hand");
+            }
+            Card[][] hands = new Card[numOfHands][];
+            for (int h = 0; h < numOfHands; h++)
+            {
+                hands[h] = new Card[cardsPerHand];
+            }
+            // Hand h gets the cards at deal offsets h, h + numOfHands, h + 2 * numOfHands and so on.
+            for (int n = 0; n < cardsPerHand; n++)
+            {
+                for (int h = 0; h < numOfHands; h++)
+                {
+                    hands[h][n] = listOfCards[deckPosition++];
+                }
+            }
+            return hands;
         }
 
         /// <summary>
@@ -285,6 +373,38 @@
                 }
             }
             return c;
+        }
+
+        /// <summary>
+        /// Lists the cards dealt so far, in dealing order
+        /// </summary>
+        public Card[] getDealtCards()
+        {
+            // A copy, so the caller can not reorder the deck through it the way ListOfCards allows.
+            Card[] dealt = new Card[deckPosition];
+            Array.Copy(listOfCards, dealt, deckPosition);
+            return dealt;
+        }
+
+        /// <summary>
+        /// Lists the cards not yet dealt, in the order they will be dealt
+        /// </summary>
+        public Card[] getRemainingCards()
+        {
+            int count = listOfCards.Length - deckPosition;
+            Card[] remaining = new Card[count];
+            Array.Copy(listOfCards, deckPosition, remaining, 0, count);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Gathers all dealt cards back into the deck without shuffling
+        /// </summary>
+        public void collectCards()
+        {
+            // Cards keep their current order, so the next deal repeats the last one unless the
+            // deck is shuffled first.
+            deckPosition = 0;
         }
 
         private void createDeck(DeckSize size)
@@ -407,5 +527,39 @@
                     throw new NotImplementedException("Only 32(small deck), 52(normal deck) or 104(double deck) cards deck available");
             }
         }
+
+        private void shuffleRange(int start, int numOfShuffle)
+        {
+            Random random = new Random();
+            int rIndex1, rIndex2;
+            Card card;
+            int count = listOfCards.Length - start;
+
+            // Two distinct slots are needed for a swap, so a range of zero or one card is left
+            // as it is rather than looping forever looking for a second index.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Each round is one swap per card in the range. A zero or negative count does no swaps.
+            for (int j = 0; j < count*numOfShuffle; j++)
+            {
+                rIndex1 = start + random.Next(count);
+                rIndex2 = start + random.Next(count);
+                if (rIndex1 != rIndex2)
+                {
+                    card = listOfCards[rIndex1];
+                    listOfCards[rIndex1] = listOfCards[rIndex2];
+                    listOfCards[rIndex2] = card;
+                }
+                else
+                {
+                    // Drawing the same index twice is not counted, so exactly count ×
+                    // numOfShuffle real swaps take place.
+                    j--;
+                }
+            }
+        }
     }
 }
